The test data generator repeats its own loops. The rolling day series for trades and for registrations are each built by hand. Each one pairs a start offset with an entry count (-19 with 20, -29 with 30), and nothing forces the pair to agree. TodayRecommend also builds its tab-separated name text twice, with the same concatenation loop, once for the periodic push and once for the reply. These should be consolidated so each rule is stated once. The generated data must stay exactly as it is: the same dates, order, ranges and trailing tab.

Two kinds of repetition sit in the builders. Trades() and Reg() both produce one entry per day in a window ending today. Each anchors a date at DateTime.Today.AddDays(-19) or AddDays(-29), then loops i from 0 to 19 or 0 to 29 and stamps date.AddDays(i).Date on each entry. The window length appears twice in each method, once as the negative offset and once as the loop bound. Only a comment ties them together. If someone changes the registration window to 60 days and forgets the offset, the series stops ending today. No error shows this; the chart just drifts.

The second repetition is in TodayRecommend. The push thread declares ss, loops over Rank().Select(s => s.Name).ToArray() and appends item + "\t" each time, then sends ss. After the thread is started, the same loop runs again into ss2 for the return value. These are two copies of one rule: every name followed by a tab, trailing tab included. Both also build the string with += in a loop and materialise an array that is never needed.

For the date windows I want one small private static iterator, LastDays(count). It computes the first date as DateTime.Today.AddDays(1 - count) and yields count consecutive dates from there, oldest first. The count is then the only number a caller writes, and the offset follows from it. Trades() iterates LastDays(20) and Reg() iterates LastDays(30). Each loop keeps its own body, so the Random draws happen in the same order per entry as now. For trades that is Count, Price, Weight; for registrations it is RegCount. I drop the trailing .Date because DateTime.Today is already midnight and AddDays on a midnight value stays at midnight, so the stored dates are identical.

I considered a general "series of N days with a selector" helper that returns the list directly. It would force TradingVolume and Registration construction through a delegate and hide the per-entry ranges that the comments document. The iterator is the smallest piece that carries the shared rule and leaves each builder readable. I also thought about the push-thread boilerplate, which repeats across eight methods. Collapsing it is a much larger change with its own questions about interval and start-up. It is a separate piece of work from the data builders.

For the recommend text I add RecommendText(), next to Rank(). It returns string.Concat(Rank().Select(s => s.Name + "\t")). Both call sites in TodayRecommend use it: the thread body sends ChannelManager.Instance.UpdateTodayRecommend(RecommendText()) after its 20-second sleep, and the method returns RecommendText(). The helper is an instance method because Rank() is, and both draw from the per-thread Random through ChangeData. So the push thread still uses its own generator and the request thread uses its own, as before.

Edge cases for the text are mild. Rank() always yields between 5 and 9 entries, because i from 0 to 4 always passes the freshly drawn bound. The text is therefore never empty. Even if it were, string.Concat over an empty sequence gives an empty string, which matches the old string.Empty start. Every name gets exactly one tab after it, so the trailing tab that clients may split on is kept. The pushed string and the returned string still come from separate Rank() calls. Their lengths can still differ, and the comment above the return keeps saying so. The example of five names with a trailing tab moves onto the helper's summary, where the format is defined.

An example for the windows: if today is 31 May, the old Trades() anchors at 12 May and adds 0 through 19 days, covering 12 May through 31 May. LastDays(20) computes 31 May plus (1 - 20) days, which is 12 May, and yields the same twenty dates. For registrations on the same day, the old code anchors at 2 May and yields thirty dates up to 31 May. LastDays(30) starts at 31 May minus 29 days, which is 2 May, and ends on 31 May as well. In both cases the first entry is the oldest, so the order clients see is unchanged.

An example for the text: suppose Rank() draws a bound that stops the list at six entries. The old loop produces "name0\tname1\tname2\tname3\tname4\tname5\t". The new Concat over the projected names produces the same characters, since each element is a name followed by a tab, concatenated in list order.

The comments need care. The Trades() comment describes i running from 0 to 19. I restate it as twenty consecutive dates from today minus 19 days through today. The Reg() comment already speaks in those terms and stays. The thread-body comment "Each manager's name is followed by a tab" disappears with the loop, and the helper's summary now states that rule. The TradeOfMonths comment about entries dated within the last 20 days remains true, because it still calls Trades().

A test should pin down several things. Trades() returns twenty entries whose first Date is DateTime.Today.AddDays(-19) and whose last is DateTime.Today, strictly one day apart. Reg() does the same with thirty entries and -29. TodayRecommend() returns text that ends with a tab, splits into 5 to 9 non-empty names, and has names running name0, name1 and onward. No public signature changes: TradeOfDays, RegStatistic and TodayRecommend keep their return types, so DataService's use of TestHelper through IDataHelper is unaffected.

@@ -98,20 +98,32 @@
             return Trades();
         }
 
+        /// <summary>
+        /// Yields count consecutive dates ending today, oldest first, so a window of 20 runs from
+        /// today minus 19 days through today.
+        /// </summary>
+        private static IEnumerable<DateTime> LastDays(int count)
+        {
+            DateTime first = DateTime.Today.AddDays(1 - count);
+
+            for (int i = 0; i < count; i++)
+            {
+                yield return first.AddDays(i);
+            }
+        }
+
         private List<TradingVolume> Trades()
         {
             List<TradingVolume> trades = new List<TradingVolume>();
 
-            // Starting 19 days back and adding i from 0 to 19 gives 20 consecutive dates ending
-            // today: with i = 0 the entry is today minus 19 days, with i = 19 it is today.
-            DateTime date = DateTime.Today.AddDays(-19);
-
-            for (int i = 0; i < 20; i++)
+            // 20 consecutive dates ending today: the first entry is today minus 19 days, the last
+            // is today.
+            foreach (DateTime day in LastDays(20))
             {
                 // Count, Price and Weight each fall between 800 and 1199.
                 trades.Add(new TradingVolume
                 {
-                    Date = date.AddDays(i).Date,
+                    Date = day,
                     Value = new Trade { Count = ChangeData.Next(800, 1200), Price = ChangeData.Next(800, 1200), Weight = ChangeData.Next(800, 1200) }
                 });
             }
@@ -169,13 +181,11 @@
 
             // Gives 30 daily entries from today minus 29 days through today, each RegCount between
             // 10 and 99.
-            DateTime date = DateTime.Today.AddDays(-29);
-
-            for (int i = 0; i < 30; i++)
+            foreach (DateTime day in LastDays(30))
             {
                 reg.Add(new Registration
                 {
-                    Date = date.AddDays(i).Date,
+                    Date = day,
                     RegCount = ChangeData.Next(10, 100)
                 });
             }
@@ -221,6 +231,15 @@
             return rank;
         }
 
+        /// <summary>
+        /// Names from a fresh Rank call, each followed by a tab, so five entries give name0, a tab,
+        /// name1, a tab and so on up to name4 and a trailing tab.
+        /// </summary>
+        private string RecommendText()
+        {
+            return string.Concat(Rank().Select(s => s.Name + "\t"));
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public string TodayRecommend()
         {
@@ -233,15 +252,7 @@
                         // This push runs every 20 s rather than every 10 s like the others.
                         System.Threading.Thread.Sleep(20000);
 
-                        string ss = string.Empty;
-
-                        foreach (var item in Rank().Select(s => s.Name).ToArray())
-                        {
-                            // Each manager's name is followed by a tab.
-                            ss += item + "\t";
-                        }
-
-                        ChannelManager.Instance.UpdateTodayRecommend(ss);
+                        ChannelManager.Instance.UpdateTodayRecommend(RecommendText());
                     }
                 }) { IsBackground = true };
 
@@ -249,17 +260,8 @@
             }
 
 
-            // With five entries the result is name0, a tab, name1, a tab and so on up to name4 and
-            // a trailing tab; it is built from a fresh Rank call, so its length may differ from
-            // any pushed string.
-            string ss2 = string.Empty;
-
-            foreach (var item in Rank().Select(s => s.Name).ToArray())
-            {
-                ss2 += item + "\t";
-            }           
-
-            return ss2;
+            // Built from a fresh Rank call, so its length may differ from any pushed string.
+            return RecommendText();
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
